The navigation moves in the activity catalogue handle failures differently from everything else in it. Every lookup and start call shows a localized message on the current page and rethrows a PresentationException that wraps the business failure. Moving to the next activity, next cell type or next incomplete activity, the end-of-level checks and the moves to the next level or sequence do not. A business failure in those reaches the activity player raw, and the learner sees nothing. These moves should report failures the same way as the rest of the catalogue, with the same message, logging and exception.

Most public methods in this class share one shape. They write a debug entry, call the business layer inside a try, and catch Selvivik.TellMeMore.BusinessExceptions.BusinessException. In the catch they take the current page through HttpContext.Current.Handler as Page, look up a localized message, hand both to MessageUtility.Error, and throw a PresentationException that carries the message and keeps the business exception as its inner exception. The comment at the top of GetSequences describes this as the pattern every lookup follows.

Seven methods do not follow it: GetNextActivity, GetNextDifferentCell, GetNextIncompleteActivity, HasReachedEndOfLevel, HasReachedEndOfLastLevel, GoToNextLevel and GoToNextSequence. Their own comments say so. GetNextDifferentCell says it has no try/catch and that business exceptions reach the caller without the page message. GetNextIncompleteActivity says it has no error handling. The comment in HasReachedEndOfLevel says the end-of-level checks and the level and sequence moves have no try/catch either. These are the calls the activity player makes when a learner finishes an activity and moves on, so they are among the most frequent ones. ActivityControl passes the results of GetNextActivity, GetNextDifferentCell and GetNextIncompleteActivity into StartOtherActivity. It also decides between HasReachedEndOfLastLevel, HasReachedEndOfLevel, GoToNextLevel and GoToNextSequence to pick the context after a guided session. When one of these calls fails, the learner gets no localized message, and the exception type differs from the one every other catalogue call produces.

The gap comes from how the code is built, not from a single bad branch. These methods were written as thin pass-throughs to BpGuidedMode and BpFreeMode, and the wrapping applied everywhere else was never added. The fix is to give each of them the same try/catch body, with a debug entry in the same style.

For the message I use TMP_MSG_FAILED_GET_CELL_DATA throughout. Every method in the Sequence Contents region, where all seven live, already uses that key, from GetCells to StartMaps. The level and sequence moves could arguably use TMP_MSG_FAILED_GET_SEQUENCE_DATA instead, because GetCurrentLevelId uses it for a level lookup. But that key belongs to the dashboard region, and keeping one key per region keeps the pattern predictable. Adding a new resource key would also need a resource entry outside this class, and a missing resource would be a worse experience than a slightly generic message.

GetNextActivity is the awkward case. Its body branches on navigationContext.Mode, calls BpGuidedMode or BpFreeMode, checks EndOfActivityInstances for the free branch, and otherwise returns null. Putting a try around the whole body would re-indent about forty lines of working code and its explanatory comments. Putting a try around each business call would duplicate the catch twice inside one method. Instead, I keep the public GetNextActivity signature and make it the wrapper: it logs, calls a private helper inside the try, and catches in the usual way. The existing body moves unchanged into that helper, MoveToNextActivity, with a short summary of its own. Callers see the same method with the same parameters and the same return type.

I considered a private helper that builds the PresentationException from the exception and a message key, which would shorten every catch in the class. I am not doing it here. The other methods all spell the catch out in full, and using the helper only in the new code would leave two styles side by side. Converting every method would be a separate clean-up with a much wider reach than this gap.

The non-error results must stay exactly as they are. Take a free-mode context whose next move comes back with EndOfActivityInstances set to true. Today GetNextActivity returns null, and with the wrapper, MoveToNextActivity still returns null and the wrapper passes it on. A context in link or library mode falls through to the final return null both before and after. A guided context where GoToNextActivity succeeds gets the same NavigationContextGuided object back. The booleans from HasReachedEndOfLevel and HasReachedEndOfLastLevel are returned untouched, and a failure is never turned into false or true. That matters because ActivityControl chains them in a conditional, and a silent false would send the learner to the next sequence when the real answer was unknown.

The failure case is the one that changes. Suppose BpGuidedMode.Instance.GoToNextActivity throws a BusinessException for a guided context. Today that exception leaves GetNextActivity as is, and the page shows nothing. With the wrapper, the catch shows the TMP_MSG_FAILED_GET_CELL_DATA text on the current page and throws a PresentationException whose Message is that text and whose InnerException is the original business exception. The same holds for a failure in GoToNextTypeOfActivity, GoToNextIncompleteActivity, HasReachedEndOfLevel, HasReachedEndOfLastLevel, GoToNextLevel and GoToNextSequence.

Callers will notice this difference, and the task asks for it. Any caller that catches BusinessException around these particular calls would stop catching them, unless PresentationException happens to derive from it. ActivityControl probably relies on the general error handling of the page or callback, as it does for FollowLink and the other wrapped link calls it already makes. Still, its call sites around StartOtherActivity and the end-of-level chain need to be checked for a narrow catch before this is merged.

Only BusinessException is caught, as elsewhere. A NullReferenceException from a null context, or from a null result in the free branch, still escapes without a page message, exactly as today. I leave that alone because the rest of the class treats it the same way.

The debug entries follow the existing format: the method name, then the user id and the context. The navigation methods read the user from UserContext.UserId, so the entry logs that value. The end-of-level and next-level methods take userId as a parameter, so they log the parameter. All of them use CultureInfo.InvariantCulture like the rest of the file. I give each entry its own method name, so these entries do not repeat the label mix-up that GetCurrentLevelId has.

The comments that describe the missing handling become false and have to change. The lines in GetNextDifferentCell and GetNextIncompleteActivity that say there is no try/catch or no error handling are replaced with a sentence saying failures are shown and rethrown. The GetNextIncompleteActivity comment keeps its remark that it takes the user from UserContext; the code still does that. The comment in HasReachedEndOfLevel that says the checks and moves below have no try/catch is rewritten the same way. The comments in HasReachedEndOfLastLevel, GoToNextLevel and GoToNextSequence only describe what the calls mean, so they stay. The comments inside the moved GetNextActivity body still hold. The remark that a free-branch null means the same as an unknown mode remains true, because the wrapper passes null through.

A test should pin down both sides. With a business layer stub that throws BusinessException, each of the seven methods should throw PresentationException with the original as InnerException and the cell-data message as Message. With a stub that returns normally, each should return exactly what the stub returns. That includes null for a free context at the end of its instances and null for a library-mode context. A further case should check that HasReachedEndOfLevel never swallows a failure into false.

HttpContext.Current is dereferenced in the catch, as in every other method. The moves are only called from page and callback code, so this adds no new dependency on a live request beyond what the wrapped calls already assume.

@@ -287,6 +287,30 @@
         /// <returns>a new navigation context with the info about the navigation up to the next activity in the queue</returns>
         public static NavigationContext GetNextActivity(NavigationContext navigationContext)
         {
+            // The move itself is delegated so that a business failure in either the guided or the
+            // free branch takes the same show-and-rethrow path as the lookups above.
+            try
+            {
+                LogUIFactory.Current.Debug(string.Format(CultureInfo.InvariantCulture, "GetNextActivity: userId {0},navigationContext {1}",
+                    UserContext.UserId, navigationContext));
+                return MoveToNextActivity(navigationContext);
+            }
+            catch (Selvivik.TellMeMore.BusinessExceptions.BusinessException ex)
+            {
+                Page currentPage = HttpContext.Current.Handler as Page;
+                string errorMessage = LocalizationUtility.GetResourceString("TMP_MSG_FAILED_GET_CELL_DATA");
+                MessageUtility.Error(currentPage, errorMessage);
+                throw new PresentationException(errorMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves a guided or free navigation context on to its next activity.
+        /// </summary>
+        /// <param name="navigationContext">navigation context used to determine the session id</param>
+        /// <returns>the context of the next activity, or null when there is none or the mode is not supported</returns>
+        private static NavigationContext MoveToNextActivity(NavigationContext navigationContext)
+        {
             // Only guided and free sessions can move forward from here. Any other mode, such as
             // link or library, falls through and returns null.
             if (navigationContext.Mode == Selvivik.TellMeMore.Types.NavigationMode.Guided)
@@ -329,11 +353,23 @@
         /// <returns>the next different cell</returns>
         public static Selvivik.TellMeMore.BusinessData.Navigation.Context.NavigationContextGuided GetNextDifferentCell(Selvivik.TellMeMore.BusinessData.Navigation.Context.NavigationContextGuided navigationContext)
         {
-            // This method has no try/catch, so business exceptions reach the caller directly,
-            // without the page message that the lookup methods show.
-            NavigationContextGuided nextActivity = BpGuidedMode.Instance.GoToNextTypeOfActivity(
-                new SelvivikId(UserContext.UserId), navigationContext);
-            return nextActivity;
+            // A business failure is shown on the page and rethrown as a PresentationException,
+            // like the lookup methods.
+            try
+            {
+                LogUIFactory.Current.Debug(string.Format(CultureInfo.InvariantCulture, "GetNextDifferentCell: userId {0},navigationContext {1}",
+                    UserContext.UserId, navigationContext));
+                NavigationContextGuided nextActivity = BpGuidedMode.Instance.GoToNextTypeOfActivity(
+                    new SelvivikId(UserContext.UserId), navigationContext);
+                return nextActivity;
+            }
+            catch (Selvivik.TellMeMore.BusinessExceptions.BusinessException ex)
+            {
+                Page currentPage = HttpContext.Current.Handler as Page;
+                string errorMessage = LocalizationUtility.GetResourceString("TMP_MSG_FAILED_GET_CELL_DATA");
+                MessageUtility.Error(currentPage, errorMessage);
+                throw new PresentationException(errorMessage, ex);
+            }
         }
 
         /// <summary>
@@ -343,11 +379,23 @@
         /// <returns>the next incomplete activity</returns>
         public static NavigationContextGuided GetNextIncompleteActivity(NavigationContextGuided navigationContext)
         {
-            // Like GetNextDifferentCell, this has no error handling and takes the user from
-            // UserContext.
-            NavigationContextGuided nextActivity = BpGuidedMode.Instance.GoToNextIncompleteActivity(
-                new SelvivikId(UserContext.UserId), navigationContext);
-            return nextActivity;
+            // Like GetNextDifferentCell, this takes the user from UserContext and reports a
+            // business failure on the page before rethrowing it.
+            try
+            {
+                LogUIFactory.Current.Debug(string.Format(CultureInfo.InvariantCulture, "GetNextIncompleteActivity: userId {0},navigationContext {1}",
+                    UserContext.UserId, navigationContext));
+                NavigationContextGuided nextActivity = BpGuidedMode.Instance.GoToNextIncompleteActivity(
+                    new SelvivikId(UserContext.UserId), navigationContext);
+                return nextActivity;
+            }
+            catch (Selvivik.TellMeMore.BusinessExceptions.BusinessException ex)
+            {
+                Page currentPage = HttpContext.Current.Handler as Page;
+                string errorMessage = LocalizationUtility.GetResourceString("TMP_MSG_FAILED_GET_CELL_DATA");
+                MessageUtility.Error(currentPage, errorMessage);
+                throw new PresentationException(errorMessage, ex);
+            }
         }
 
         /// <summary>
@@ -588,9 +636,21 @@
         /// <returns>True if the level is complete.</returns>
         public static bool HasReachedEndOfLevel(SelvivikId userId, NavigationContextGuided context)
         {
-            // The end-of-level checks and the level or sequence moves below have no try/catch, so
-            // their business exceptions reach the caller without any page message.
-            return BpGuidedMode.Instance.HasReachedEndOfLevel(userId, context);
+            // The end-of-level checks and the level or sequence moves below show a business failure
+            // on the page and rethrow it; a failure is never turned into a false result.
+            try
+            {
+                LogUIFactory.Current.Debug(string.Format(CultureInfo.InvariantCulture, "HasReachedEndOfLevel: userId {0},navigationContext {1}",
+                    userId, context));
+                return BpGuidedMode.Instance.HasReachedEndOfLevel(userId, context);
+            }
+            catch (Selvivik.TellMeMore.BusinessExceptions.BusinessException ex)
+            {
+                Page currentPage = HttpContext.Current.Handler as Page;
+                string errorMessage = LocalizationUtility.GetResourceString("TMP_MSG_FAILED_GET_CELL_DATA");
+                MessageUtility.Error(currentPage, errorMessage);
+                throw new PresentationException(errorMessage, ex);
+            }
         }
 
         /// <summary>
@@ -602,7 +662,19 @@
         {
             // This checks completion of the last level only; it can be true only when
             // HasReachedEndOfLevel would also describe the context as finished.
-            return BpGuidedMode.Instance.HasReachedEndOfLastLevel(userId, context);
+            try
+            {
+                LogUIFactory.Current.Debug(string.Format(CultureInfo.InvariantCulture, "HasReachedEndOfLastLevel: userId {0},navigationContext {1}",
+                    userId, context));
+                return BpGuidedMode.Instance.HasReachedEndOfLastLevel(userId, context);
+            }
+            catch (Selvivik.TellMeMore.BusinessExceptions.BusinessException ex)
+            {
+                Page currentPage = HttpContext.Current.Handler as Page;
+                string errorMessage = LocalizationUtility.GetResourceString("TMP_MSG_FAILED_GET_CELL_DATA");
+                MessageUtility.Error(currentPage, errorMessage);
+                throw new PresentationException(errorMessage, ex);
+            }
         }
 
         /// <summary>
@@ -614,7 +686,19 @@
         {
             // As its summary says, the next level may be enabled as part of the move, so calling
             // this changes state and is not a pure query.
-            return BpGuidedMode.Instance.GoToNextLevel(userId, context);
+            try
+            {
+                LogUIFactory.Current.Debug(string.Format(CultureInfo.InvariantCulture, "GoToNextLevel: userId {0},navigationContext {1}",
+                    userId, context));
+                return BpGuidedMode.Instance.GoToNextLevel(userId, context);
+            }
+            catch (Selvivik.TellMeMore.BusinessExceptions.BusinessException ex)
+            {
+                Page currentPage = HttpContext.Current.Handler as Page;
+                string errorMessage = LocalizationUtility.GetResourceString("TMP_MSG_FAILED_GET_CELL_DATA");
+                MessageUtility.Error(currentPage, errorMessage);
+                throw new PresentationException(errorMessage, ex);
+            }
         }
 
         /// <summary>
@@ -626,7 +710,19 @@
         {
             // The next sequence may likewise be enabled by this call, and the result is its first
             // guided session.
-            return BpGuidedMode.Instance.GoToNextSequence(userId, context);
+            try
+            {
+                LogUIFactory.Current.Debug(string.Format(CultureInfo.InvariantCulture, "GoToNextSequence: userId {0},navigationContext {1}",
+                    userId, context));
+                return BpGuidedMode.Instance.GoToNextSequence(userId, context);
+            }
+            catch (Selvivik.TellMeMore.BusinessExceptions.BusinessException ex)
+            {
+                Page currentPage = HttpContext.Current.Handler as Page;
+                string errorMessage = LocalizationUtility.GetResourceString("TMP_MSG_FAILED_GET_CELL_DATA");
+                MessageUtility.Error(currentPage, errorMessage);
+                throw new PresentationException(errorMessage, ex);
+            }
         }
 
         #endregion
